When the player dies, this air enemy does not settle. Chasing and attacking drop back to idle, but the idle countdown keeps running, so the enemy soon goes for its target again, sees the dead player and returns to idle, over and over until the player is alive or the game state stops it.

An enemy that is idle, chasing or attacking should go idle once and stay there for as long as the player is dead, with its idle wait standing still. When the player is alive again it should finish the remaining wait and carry on. Showing up and patrolling should behave as today.

The target and attack branches of Update both ask whether PlayerController.curPlayer is dead, and if so they call SetIdleState and return. The comment on the first of them states the intent: a dead player sends the enemy back to idle instead of chasing or attacking. That intent is only half met, because the idle branch never asks the same question. It takes Time.deltaTime off m_IdleTemp and calls SetTargetState once the value is zero or below, whether the player is alive or not.

So the enemy loops. Idle runs out, SetTargetState fires, and on a following frame the target branch finds the dead player and calls SetIdleState, after which the countdown begins to matter again. SetIdleState probably refills m_IdleTemp, which would make the loop repeat once per idle period; if it does not, the flip would come almost every frame. Either way both setters are called repeatedly for a player who cannot be fought, and any animation or movement they start would show as twitching.

Take an idle enemy with m_IdleTemp at 0.5 and, for easy numbers, a frame time of 0.25, with the player already dead. Today the first frame leaves 0.25, the second reaches 0 and calls SetTargetState, and the next frame, assuming that setter puts the enemy in the target state, goes to SetIdleState. With the fix, the first frame sees an idle enemy and a dead player and returns before the subtraction. m_IdleTemp is still 0.5 after three frames, or three hundred, and SetTargetState is not reached from idle at all.

Now take an enemy in the attack state at the moment the player dies. The first frame is the same under both versions: SetIdleState is called, Attack is not, and Update returns. The difference comes afterwards. Today the countdown starts and leads back to the target state; with the fix the enemy is idle, the player is dead, and nothing further happens until that changes.

The smallest repair would be a third copy of the isDead test inside the idle branch. I prefer to put the rule in one place, since the gap exists precisely because the test is repeated per branch and one branch was missed. A small private method, HoldForDeadPlayer, decides by state: idle answers with the player's isDead flag and does nothing else, target and attack call SetIdleState when the player is dead, and every other state answers false. Update asks it once before the dispatch and returns on true, so the two existing copies can go.

Idle must not call SetIdleState itself while it holds. That would be simpler to write, as all three states could share one path, but it would enter idle afresh on every frame, probably restarting its animation and its timer each time. Holding without touching anything is what makes the enemy look settled. It also means that the wait resumes where it stopped: an enemy with 0.5 left when the player died still has 0.5 left when the player is alive again.

A blanket check ahead of all states, sending everything to idle, would be wrong for the show-up. An enemy in enemy_air_spawn is waiting for its animation to finish, and forcing it to idle could let it act before it has appeared. Patrol is not part of the rule the existing comment describes, so I leave it out too. For both, the method returns false without reading the player.

The idle state does now read PlayerController.curPlayer, which it did not before. I accept that because the read sits inside the m_Target check, and the target state that idle leads to already reads the same field unguarded. m_Target is probably taken from the player, but it is worth confirming that no enemy can hold a target before curPlayer is assigned. With a living player, the method returns false in every state and the dispatch goes on to the same countdown, Target and Attack calls as now.

The call goes after base.Update, where the old tests also ran, so whatever the base class does each frame still happens while the enemy holds. The comments have to follow the behaviour: the summary at the top should say what a dead player does, and the remark on m_IdleTemp should say that it drops only while the player is alive.

A test should put an idle enemy with a target beside a dead player, run more frames than the wait would need, and check that m_IdleTemp and the state are unchanged. It should then revive the player and check that the target state follows after the remaining time. Two more cases start in target and in attack and expect a single move to idle. A last one checks that a spawning enemy is left in its spawn state when the player is dead.

@@ -3,7 +3,9 @@
  * Type 2 hides its mesh and health bar and plays a show-up animation, and the two show-up
  * callbacks then reveal the mesh, then the bar, and set it idle. Update runs only while the game
  * has begun, isn't over or paused, and the enemy is alive. Even then it dispatches on the air AI
- * state only while a target is set.
+ * state only while a target is set. While the player is dead, a chasing or attacking enemy drops
+ * back to idle once and an idle one stays idle with its countdown stopped, until the player is
+ * alive again.
  */
 using UnityEngine;
 
@@ -54,10 +56,16 @@
         // With no target, none of the states below run, so an idle enemy does not count down.
         if (m_Target != null)
         {
+            // Checked once for all states, so idle cannot lead back to a chase of a dead player.
+            if (HoldForDeadPlayer())
+            {
+                return;
+            }
+
             if (enemyAI == Enemy_AIR_AI.enemy_air_idle)
             {
-                // m_IdleTemp drops by the frame time. Once it reaches zero or below, the enemy
-                // switches to the target state.
+                // m_IdleTemp drops by the frame time, but only while the player is alive. Once it
+                // reaches zero or below, the enemy switches to the target state.
                 if ((m_IdleTemp -= Time.deltaTime) <= 0)
                 {
                     SetTargetState();
@@ -67,12 +75,6 @@
 
             if (enemyAI == Enemy_AIR_AI.enemy_air_target)
             {
-                // A dead player sends the enemy back to idle instead of chasing or attacking.
-                if (PlayerController.curPlayer.isDead)
-                {
-                    SetIdleState();
-                    return;
-                }
                 Target();
                 return;
             }
@@ -80,11 +82,6 @@
 
             if (enemyAI == Enemy_AIR_AI.enemy_air_attack)
             {
-                if (PlayerController.curPlayer.isDead)
-                {
-                    SetIdleState();
-                    return;
-                }
                 Attack();
                 return ;
             }
@@ -96,6 +93,31 @@
             }
         }
 
+    }
+
+    // Returns true when a dead player keeps the enemy from acting this frame.
+    private bool HoldForDeadPlayer()
+    {
+        switch (enemyAI)
+        {
+            case Enemy_AIR_AI.enemy_air_idle:
+                // Already idle: leave the state and m_IdleTemp alone, so the wait goes on from
+                // where it stopped once the player is alive again.
+                return PlayerController.curPlayer.isDead;
+            case Enemy_AIR_AI.enemy_air_target:
+            case Enemy_AIR_AI.enemy_air_attack:
+                // A dead player sends the enemy back to idle instead of chasing or attacking.
+                if (!PlayerController.curPlayer.isDead)
+                {
+                    return false;
+                }
+                SetIdleState();
+                return true;
+            default:
+                // Spawn has to wait for its show-up callbacks, and patrol goes on regardless of
+                // the player.
+                return false;
+        }
     }
 
     public override void ShowUpBeginCallBack()
